Switching an idle timer to application mode takes over Application.OnMessage, and switching back or disposing it leaves the application with no message handler at all. Any handler the application had installed is lost for good. It should be restored once the timer lets go.

Today SetKind points Forms.Application.OnMessage at SetApplicationIdleStartDateTime when Kind becomes itApplication. Whatever handler was there before is simply overwritten. When Kind goes back to itSystem, the else branch sets OnMessage to null. Dispose does the same when the component is still in itApplication. So a form that routes its own messages through OnMessage loses that handler permanently as soon as an idle timer has been in application mode once, even after the timer is switched off or freed. For example, the application sets OnMessage to its handler H, then sets Rio.Kind to itApplication and later back to itSystem. Today OnMessage ends up null. With the fix it ends up as H again. The same holds when Rio.Dispose() runs while Kind is itApplication.

The fix is to remember the handler that is in place when the hook is taken and to put it back wherever the hook is released. Those places are the else branch of SetKind and the itApplication branch of Dispose. I keep the remembered handler in a field next to SetKind, typed as the VCL message event, and clear it after restoring so the component holds no stale reference. Another option is to forward every message to the previous handler while the hook is active. That changes what the application sees during application mode and goes beyond what is asked. Comparing OnMessage against our own handler before releasing it would also be a further change. Both current paths already overwrite OnMessage without checking, so I leave that alone.

SetKind only acts when FKind really changes. Setting itApplication twice therefore cannot overwrite the saved handler with our own. In itSystem nothing was hooked, so Dispose still leaves OnMessage untouched. The constructor also contains a hook branch, but FKind is set to itSystem just before it, so that branch never runs and needs no bookkeeping. The doc comment on SetKind and the comment in Dispose both describe clearing the hook, so both need rewording.

A test should install a handler on Application.OnMessage, switch Rio.Kind to itApplication and back, and check that the original handler is in place again. A second case should do the same through Rio.Dispose() while still in itApplication. A third should confirm that OnMessage stays null when nothing was installed beforehand.

@@ -24,9 +24,14 @@
       FOnIdle = Value;
     }
 
+    // The Application.OnMessage handler that was in place before this component hooked it;
+    // it is put back when the hook is released.
+    private TMessageEvent FPreviousOnMessage;
+
     /// <summary>
     /// Acts only on a real change. Entering itApplication restarts the idle clock and takes over
-    /// Application.OnMessage, replacing any handler already there; leaving it clears that hook.
+    /// Application.OnMessage, remembering the handler already there; leaving it puts that
+    /// handler back.
     /// </summary>
     internal void SetKind(TIdleTimerKind Value)
     {
@@ -34,10 +39,12 @@
          FKind = Value;
          if ( FKind == TIdleTimerKind.itApplication ) {
             ResetApplicationIdleTime();
+            FPreviousOnMessage = Forms.Application.OnMessage;
             Forms.Application.OnMessage = SetApplicationIdleStartDateTime;
 
          } else {
-            Forms.Application.OnMessage = null;
+            Forms.Application.OnMessage = FPreviousOnMessage;
+            FPreviousOnMessage = null;
          };
       }
     }
@@ -134,9 +141,11 @@
     {
       if ( ! this.Disposed_ ) {
          // Detaching the message hook first keeps the application from calling into a disposed
-         // component; in itSystem it hooked nothing, so the application's own handler stays.
+         // component and hands the hook back to the handler it replaced; in itSystem it hooked
+         // nothing, so the application's own handler stays.
          if ( FKind == TIdleTimerKind.itApplication ) {
-            Forms.Application.OnMessage = null;
+            Forms.Application.OnMessage = FPreviousOnMessage;
+            FPreviousOnMessage = null;
          }
 
          this.Enabled = false;
